Small volumes such as floppy images, memory cards and small USB sticks are formatted as FAT12. Today such a volume is recognised as FAT12 but cannot be used for recovery. Its allocation table is never loaded, and the root directory and cluster base are never located. The listing therefore comes back with only the root and "Lost Files" entries, and nothing can be recovered from it. FAT12 volumes should be listed and recovered like FAT16 ones: root directory contents, subfolders, cluster chains and file data. FAT16 and FAT32 behaviour should stay as it is.

When the cluster count is below 4085, ProcessFirstSector sets FATType to FAT12 and does nothing else in that branch. RootDirectorySector and FirstClusterSector stay at their initial zero. ReadFatClusters then reads the FAT sectors, but only the FAT16 and FAT32 branches fill FatClusters, and the existing comment says as much. GetFATDataRuns only walks chains for FAT16 and FAT32. ProcessFATDirectories treats only FAT16 as having a fixed root area, and it chooses the end-of-chain limit between the FAT16 and FAT32 values only.

Take a standard 1.44 MB floppy as an example: 512-byte sectors, one sector per cluster, one reserved sector, two FATs of 9 sectors and 224 root entries. RootDirSectors is (7168 + 511) / 512 = 14. FirstDataSector is 1 + 18 + 14 = 33. With 2880 total sectors that leaves 2847 data sectors and 2847 clusters, so the volume is FAT12. GetFiles then calls ProcessFATDirectories with sector 0. That gives cluster 0, which is below CountOfClusters + 2, and FatClusters[0] throws because the map is empty. The outer catch returns an empty dictionary, so only Root and Lost Files are listed. With the change, RootDirectorySector becomes 1 + 2 × 9 = 19 and FirstClusterSector becomes 33 − 2 = 31. The root area is read as 14 sectors starting at sector 19, and cluster 2 starts at sector 33.

FAT12 places its root directory and data clusters exactly as FAT16 does. The FAT12 branch can therefore compute RootDirectorySector and FirstClusterSector with the same two expressions the FAT16 branch uses. Sharing the base means RecoverFile, the FirstFileSector computation and the non-FAT32 recursion, which uses FirstClusterSector plus the low cluster word, all work without changes.

Reading the table is the real difference. A FAT12 entry is 12 bits, so two entries share three bytes, and an entry can straddle a sector boundary. Entry 341, for example, starts at byte 341 + 170 = 511, so its bits come from the last byte of one sector and the first byte of the next. The current loop decodes each sector on its own, and that cannot handle this case. A FAT12 table is small at no more than 4086 entries, so I read the whole first copy in one ReadSector call of FATSz × BytesPerSector bytes, starting after the reserved sectors relative to Offset as the existing loop does. I then decode it in a single pass. For entry n, the little-endian 16-bit value at byte n + n/2 gives the low 12 bits for even n and the value shifted right by 4 for odd n. With the bytes F0 FF FF 03 40 00, entry 0 is 0xFF0, entry 1 is 0xFFF, entry 2 is 0x003 and entry 3 is 0x004. The pass stops at CountOfClusters + 2 entries or when two bytes are no longer available, and then returns so the sector-wise loop does not run. The FatTmp16 local can hold the pair. The comment on the sector loop has to say it now covers FAT16 and FAT32 only, and the comment stating that FAT12 leaves the map empty has to go.

For the chain walk in GetFATDataRuns, I extend the FAT16 branch to FAT12 and make its end limit depend on the type: 0xFF8 for FAT12, 0xFFF8 for FAT16. I keep the FAT16 branch as it is otherwise, with only the repeat check and no max cap, because changing that would alter FAT16 results. ProcessFATDirectories gets the same three-way limit.

The fixed root area needs care. On FAT12 with media descriptor 0xF0, the usual floppy value, entry 0 decodes to 0xFF0. That is above 2 and below 0xFF8, so the current directory walk would treat it as a next cluster and, whenever the map holds entry 4080, go on to read cluster 4080 as part of the root. I therefore compute once whether this call is reading the fixed root area of a FAT12 or FAT16 volume, and in that case I skip the chain walk completely. The root area is one region and has no chain. On FAT16 with the usual 0xF8 media byte, entry 0 is 0xFFF8, which already ended the walk immediately, so the common FAT16 case behaves as before. The RootArea test inside the cluster loop extends to FAT12 too, so cluster 0 is read as RootDirSectors sectors from RootDirectorySector.

I considered putting FAT12 decoding inside the existing per-sector loop by carrying half an entry across iterations. Bookkeeping of that kind is easy to get wrong, and the table is small enough that reading it whole is simpler and obviously correct. I also considered a separate FAT12 chain-walk branch. Sharing the FAT16 branch with a per-type limit says the same thing with less code.

Edge cases: a FAT12 table shorter than CountOfClusters + 2 entries stops the decode early, so some clusters are missing from the map. A chain value that points at one of them throws in the walk, as a FAT16 bad-cluster value such as 0xFFF7 already does, and ProcessFATDirectories' per-element catch skips that element. Long names that cross the end of the fixed root area still hit the existing out-of-range path and are skipped, as on FAT16. FirstDataSector − 2 × SectorsInCluster has the same unguarded form as in the FAT16 branch.

Two comments still mention only FAT16 or FAT16 and FAT32: the FATType property documentation and the GetFiles note about where RootDirectorySector is mapped. Both need FAT12 added.

A test should build a small FAT12 image and check several things: the decoded values for the six-byte example above, a chain that passes through entry 341 across the sector boundary, a root listing that includes a subfolder and its files, and a recovered file whose bytes match. It should also check that a FAT16 image lists exactly as before.

@@ -23,7 +23,7 @@
     {
       
         /// <summary>
-        /// Set by ProcessFirstSector from the cluster count and Unknown until then. FAT16 and FAT32
+        /// Set by ProcessFirstSector from the cluster count and Unknown until then. FAT12, FAT16 and FAT32
         /// select different entry widths, end-of-chain limits and root addressing in the methods
         /// below.
         /// </summary>
@@ -192,6 +192,11 @@
             {
                 //FAT12
                 this.FATType = FileSystemTypes.FAT12;
+
+                // FAT12 lays out its fixed root directory and data clusters exactly as FAT16
+                // does, so the same root sector and cluster base apply.
+                RootDirectorySector = BPB_ResvdSecCnt + (BPB_NumFATs * FATSz);
+                FirstClusterSector = FirstDataSector - 2UL * SectorsInCluster;
             }
             else if (CountOfClusters < 65525)
             {
@@ -241,8 +246,28 @@
             UInt32 FatCluster32 = 0;
             UInt16 FatTmp16 = 0;
             
-            // Reads the first FAT copy sector by sector, right after the reserved sectors and
-            // relative to the instance Offset. It stops after FATSz sectors or once
+            if (this.FATType == FileSystemTypes.FAT12)
+            {
+                // FAT12 entries are 12 bits wide and can straddle a sector boundary, so the whole
+                // first FAT copy, at most a few kilobytes, is read at once and decoded in one pass.
+                byte[] fatBytes = FileSystem.ReadSector(this.Pointer, (long)FATSz * BytesPerSector, Offset + (long)BPB_ResvdSecCnt * BytesPerSector);
+                for (; ClusterIndex < CountOfClusters + 2; ClusterIndex++)
+                {
+                    // Entry n starts at byte n * 1.5; two entries share three bytes.
+                    int byteIndex = (int)(ClusterIndex + ClusterIndex / 2);
+                    if (byteIndex + 1 >= fatBytes.Length)
+                    {
+                        break;
+                    }
+                    FatTmp16 = BitConverter.ToUInt16(fatBytes, byteIndex);
+                    // Even entries use the low 12 bits, odd entries the high 12 bits.
+                    this.FatClusters[ClusterIndex] = (ClusterIndex % 2 == 0) ? (uint)(FatTmp16 & 0x0FFF) : (uint)(FatTmp16 >> 4);
+                }
+                return;
+            }
+
+            // For FAT16 and FAT32, reads the first FAT copy sector by sector, right after the
+            // reserved sectors and relative to the instance Offset. It stops after FATSz sectors or once
             // CountOfClusters + 2 entries exist, entries 0 and 1 being reserved. The check runs
             // once per sector, so the last sector read can add entries beyond that count.
             for (long index = 0; index < (long)FATSz && ClusterIndex < CountOfClusters + 2; index++)
@@ -259,8 +284,6 @@
                         ClusterIndex++;
                     }
                 }
-                // For FAT12 neither branch runs, so the sectors are read but FatClusters stays
-                // empty.
                 if (this.FATType == FileSystemTypes.FAT32)
                 {
                     for (int byteIndex = 0; byteIndex < BytesPerSector; byteIndex += 4)
@@ -323,11 +346,12 @@
                         }
                     }
                 }
-                // The FAT16 walk uses the 0xFFF8 end range, checks only for repeated clusters and
-                // applies no max cap.
-                if (FATType == FileSystemTypes.FAT16)
-                {
-                    while (FatClusters[StartCluster] > 2 && FatClusters[StartCluster] < 0xFFF8)
+                // The FAT16 and FAT12 walks use the 0xFFF8 and 0xFF8 end ranges, check only for
+                // repeated clusters and apply no max cap.
+                if (FATType == FileSystemTypes.FAT16 || FATType == FileSystemTypes.FAT12)
+                {
+                    uint EndOfChain = FATType == FileSystemTypes.FAT12 ? 0xFF8u : 0xFFF8u;
+                    while (FatClusters[StartCluster] > 2 && FatClusters[StartCluster] < EndOfChain)
                     {
                         if (Clusters.Contains(FatClusters[StartCluster]))
                         {
@@ -504,20 +528,24 @@
             try
             {
                 Dictionary<ulong, FileSystemElement> Result = new Dictionary<ulong, FileSystemElement>();
-                //на FAT16 корневая область считается кластером 0
-                uint Cluster = FATType == FileSystemTypes.FAT16 && SectorNumber == RootDirectorySector ? 0 : (uint)((SectorNumber - FirstClusterSector) / (ulong)SectorsInCluster);
+                //на FAT12 и FAT16 корневая область считается кластером 0
+                bool FixedRoot = (FATType == FileSystemTypes.FAT16 || FATType == FileSystemTypes.FAT12) && SectorNumber == RootDirectorySector;
+                uint Cluster = FixedRoot ? 0 : (uint)((SectorNumber - FirstClusterSector) / (ulong)SectorsInCluster);
+                uint EndOfChain = FATType == FileSystemTypes.FAT12 ? 0xFF8u : (FATType == FileSystemTypes.FAT16 ? 0xFFF8u : 0x0FFFFFF8u);
 
                 // The sector is mapped back to a cluster by inverting FirstClusterSector + n *
                 // SectorsInCluster; with base 2016 and 8 sectors per cluster, sector 2056 gives
-                // cluster 5. The FAT16 fixed root area is treated as cluster 0.
+                // cluster 5. The FAT12 and FAT16 fixed root area is treated as cluster 0 and has
+                // no chain: entry 0 holds the media descriptor, which on FAT12 can look like a
+                // next cluster.
                 List<uint> Clusters = new List<uint>();
                 if (Cluster < CountOfClusters + 2)
                 {
                     //Считываем цепочку кластеров
                     Clusters.Add(Cluster);                    
                     // Same chain walk as in GetFATDataRuns, with the end-of-chain limit chosen by
-                    // FAT type and no length cap.
-                    while (FatClusters[Cluster] > 2 && FatClusters[Cluster] < (FATType == FileSystemTypes.FAT16 ? 0xFFF8u : 0x0FFFFFF8u))
+                    // FAT type and no length cap; the fixed root area is not walked.
+                    while (!FixedRoot && FatClusters[Cluster] > 2 && FatClusters[Cluster] < EndOfChain)
                     {
                         if (!FatClusters.ContainsKey(FatClusters[Cluster]) || Clusters.Contains(FatClusters[Cluster]))
                         {
@@ -543,8 +571,8 @@
                     if (ProcessedClusters.Contains(CurrCluster))
                         break;
                     ProcessedClusters.Add(CurrCluster);
-                    bool RootArea = FATType == FileSystemTypes.FAT16 && CurrCluster == 0;
-                    // The FAT16 root area is read as RootDirSectors sectors from
+                    bool RootArea = (FATType == FileSystemTypes.FAT16 || FATType == FileSystemTypes.FAT12) && CurrCluster == 0;
+                    // The FAT12 and FAT16 root area is read as RootDirSectors sectors from
                     // RootDirectorySector; any other cluster is read as one whole cluster.
                     ulong FirstSectorOfCluster = RootArea ? RootDirectorySector : FirstClusterSector + (ulong)CurrCluster * (ulong)SectorsInCluster;
                     byte[] clusterBytes = FileSystem.ReadSector(this.Pointer, (long)(RootArea ? RootDirSectors : SectorsInCluster) * BytesPerSector, this.Offset + (long)FirstSectorOfCluster * BytesPerSector);
@@ -829,7 +857,7 @@
                 }
 
                 // Starts at RootDirectorySector, which ProcessFATDirectories maps to cluster 0 on
-                // FAT16 and to the root cluster on FAT32.
+                // FAT12 and FAT16 and to the root cluster on FAT32.
                 Dictionary<ulong, FileSystemElement> RootFiles = this.ProcessFATDirectories(RootDirectorySector, ref StartNumber, Root);
                 foreach (FileSystemElement item in RootFiles.Values)
                 {
